Category ids in the store database change on every rebuild. The first build may give "gems" 200 and "sale" 202, but the next build gives the same tags 204 and 206. Anything that keeps a category id across a store refresh, such as a selected tab, then points at a category that no longer exists.

A category tag should keep the id it first received for as long as the program runs, while unseen tags still get fresh, unused ids. The first build's ids must stay as they are today, and each database must list only the categories its own trades use.

The trouble is in how a category gets its number. A raw trade carries category tags as plain strings, and CreateCategoryIdList turns each one into a uint. If the tag is missing from categoryReverseDict, it takes the current s_newCategoryId, advances the counter by 2 and creates the category. The counter is static and outlives the call, but the map that remembers which tag got which number is a local inside MakeStoreData, created empty each time. So the memory of the assignment is thrown away while the counter keeps moving.

With two builds, the effect is easy to follow. Suppose the first build has one trade tagged "gems" and "sale". The counter starts at 200, so the trade gets [200, 202] and the counter ends at 204. If the next build receives exactly the same trade, the reverse map is empty again, both tags look new, and the trade gets [204, 206]. Nothing about the store has changed, yet both categories have new identities, and neither 200 nor 202 exists in the new category dictionary.

That matters because the id is how a trade refers to its category. The online controller calls MakeStoreData with whatever arrays the store service holds at that moment, so a refresh probably means another build. Any screen that remembers the selected category by id would then look up something that is gone. I infer that consumer from the shape of the data, but an identifier that is renumbered when nothing changed is a poor identifier whoever holds it.

The simplest alternative is to reset the counter to 200 at the start of each build. That fixes the identical-input case and makes another one worse. If the second build happens to meet "sale" before "gems", "sale" becomes 200 and "gems" becomes 202, so a remembered 200 silently resolves to the wrong category. A stale id that finds nothing is bad, but one that finds the wrong thing is harder to notice, so I reject resetting.

Another option is to derive the id from the tag text with a hash. It needs no memory, but it brings collisions, which then need their own handling, and it changes the ids the first build produces today. string.GetHashCode is also not guaranteed to agree between runtimes. The present numbering starts at 200 and goes up in steps of 2, and I would rather keep it, because something else may rely on that range or on the ids being even.

What remains is to let the tag-to-id memory live as long as the counter it belongs to. I keep a static map, s_categoryIdByTag, beside s_newCategoryId, and the counter moves only when a tag is missing from that map. In the example above, the second build finds "gems" at 200 and "sale" at 202, returns [200, 202] again, and the counter stays at 204. The first build gives exactly what it gives now, since the map starts empty and the numbers are handed out in the same order.

The old code uses one check for two questions: does this tag have an id, and does this database already contain the category. With a map that lives for one build, those answers always coincide. Once the map outlives the build they differ, because in the second build "gems" has an id but the fresh category dictionary has no entry for it. Making only the map static would leave later databases with trades pointing at categories that were never added. That is the trap in this change, and it is why I split the work into GetCategoryId for the number and EnsureCategory for the entry in the current database.

EnsureCategory therefore checks categoryDict by id, not the tag map. It adds a category the first time a build needs it and does nothing afterwards. Because only tags on the current trades reach it, a tag used last time but absent now keeps its reserved number without leaving an empty category in the new database. If the tag comes back in a later build, it returns under its old id.

I could also keep the StoreData.Category objects themselves between builds, but I do not want to. Each one carries a tradeIds HashSet, which this code creates empty and which something downstream probably fills. Sharing the object would let membership from an old database leak into a new one, and changes made to one would show in the other. Only the number needs to survive, so only the number is remembered, and every build still creates its own category with its own empty set.

A mixed second build shows the new behaviour better. After the first build, take a trade tagged ["event", "sale"]. Today it gets [204, 206]. With the remembered ids, "event" is new and takes 204, while "sale" is found at 202, so the list is [204, 202]. The list still follows the order of the tags, and categories still enter the dictionary in the order they are met, but from the second build on the ids need not rise in that order. Code that sorts categories by id would see the order in which tags were first met during the run, so it is worth checking whether any consumer does that.

A persistent Dictionary raises a concern the local one does not. Today two overlapping builds each have their own map and share only the counter. With a shared map, two threads inserting at once could damage the dictionary itself. I do not know that builds ever overlap, and probably they do not, but I do not want to bring in that hazard, so the lookup and the assignment happen together under a lock on the map. That also keeps two threads from giving one number to two tags. The lock covers only a lookup and at most one insertion, so its cost is negligible next to building the trades.

The map never shrinks, which I accept. It holds one string and one uint per distinct tag seen during the run, and store categories are few. Dropping tags that are not currently in use would bring the renumbering back for any category that disappears and returns. The ids are also stable only within one run: after a restart they again depend on which tags are met first. Saving them would mean a stored format, well beyond what is needed here, so the comment says plainly that the ids should not be saved.

Smaller behaviours carry over. The default string comparer is used as before, so "Sale" and "sale" remain separate categories. A tag repeated within one trade still appears twice in its id list. A null tag still throws from the dictionary lookup. Both trade loops lose the reverse-map argument, and a tag shared by a primary and a secondary trade still resolves to one category, because both go through the same static map. The signature of MakeStoreData does not change, so the controller's call compiles as it stands.

Tests should compare relationships more than absolute numbers, because static state carries over between tests in one process. The main case builds twice from the same input and expects equal categoryIds, with each of them present in the second category dictionary; that last part catches the trap described above. A second case adds an unseen tag and expects an id different from every earlier one. A third drops a tag, checks that its category is absent, then brings it back and expects the original id. It is also worth checking that the Category objects from two builds are distinct instances with distinct tradeIds sets.

@@ -3,9 +3,9 @@
  * StoreData database. MakeStoreData walks each array once. For every trade it calls helpers that
  * look up or create the shared items, categories, promos and products in the database
  * dictionaries, so an entity referenced by several trades is stored once and trades keep only its
- * id. Category ids come from a static counter that persists across calls. A per-call reverse map
- * from tag text to id keeps tags consistent between primary and secondary trades in the same
- * build.
+ * id. Category ids come from a static counter, and a static map from tag text to id remembers every
+ * assignment. A tag therefore keeps one id across primary trades, secondary trades and all later
+ * builds in the same run. The categories themselves are created anew for each database.
  */
 using BelroLix.Houston.DataModel;
 using System;
@@ -14,21 +14,32 @@
 namespace BelroLix.Houston.Services.Helpers
 {
     /// <summary>
-    /// All members are static, and the only state kept between calls is s_newCategoryId.
+    /// All members are static. The only state kept between calls is the category numbering:
+    /// s_newCategoryId and s_categoryIdByTag.
     /// </summary>
     class MSDKStoreServiceHelper
     {
         /// <summary>
-        /// Next id given to a category tag not yet seen in the current build. It advances by 2 for
-        /// each new tag and MakeStoreData never resets it, so if the first build assigns 200 and
-        /// 202, the next build starts at 204, even for the same tags.
+        /// Next id given to a category tag not yet seen in this run. It advances by 2 for each new
+        /// tag and is never reset, so an id is never given to a second tag. Read and written only
+        /// while holding the lock on s_categoryIdByTag.
         /// </summary>
         static uint s_newCategoryId = 200;
+
+        /// <summary>
+        /// Maps category tag text to the id it was first given. Entries are never removed, so a tag
+        /// that disappears from the store and comes back later gets its old id again. The ids
+        /// depend on the order in which tags are first seen, so they are stable within one run only
+        /// and should not be saved.
+        /// </summary>
+        static readonly Dictionary<string, uint> s_categoryIdByTag = new Dictionary<string, uint>();
 
         /// <summary>
         /// Builds a fresh database on every call. Both arrays must be non-null because their Length
         /// is read before any loop. Trade ids must be unique within each array, because
-        /// Dictionary.Add throws on a duplicate key.
+        /// Dictionary.Add throws on a duplicate key. Nothing in the database is shared with earlier
+        /// builds, but a category tag seen in an earlier build gets the same id again, so a category
+        /// id stays meaningful when the store is refreshed.
         /// </summary>
         public static StoreData MakeStoreData(DateTime now, MSDK.msdk_PrimaryStoreItem[] primaryStoreItems, MSDK.msdk_SecondaryStoreItem[] secondaryStoreItems)
         {
@@ -42,11 +53,6 @@
             storeDatabase.m_promoDict = new Dictionary<uint, StoreData.Promo>();
             storeDatabase.m_categoryDict = new Dictionary<uint, StoreData.Category>();
 
-            // Maps category tag text to its assigned id for this build only. Both loops share it,
-            // so a tag used by a primary trade and a secondary trade resolves to the same
-            // category.
-            Dictionary<string, uint> categoryReverseDict = new Dictionary<string, uint>();
-
             // Create Primary Trades
             foreach (MSDK.msdk_PrimaryStoreItem primaryItem in primaryStoreItems)
             {
@@ -59,7 +65,7 @@
                 trade.startDate = StoreHelper.k_defaultStartDate;
                 trade.endDate = StoreHelper.k_defaultEndDate;
                 trade.gettings = CreateItemQuantityList(primaryItem.gettings, storeDatabase.m_itemDict);
-                trade.categoryIds = CreateCategoryIdList(primaryItem.categoryTags, storeDatabase.m_categoryDict, categoryReverseDict);
+                trade.categoryIds = CreateCategoryIdList(primaryItem.categoryTags, storeDatabase.m_categoryDict);
                 trade.promoIds = CreatePromoIdList(primaryItem.promos, storeDatabase.m_promoDict);
                 trade.args = CreateTradeArgsDictionary(primaryItem.args);
                 // The trade keeps only the product identifier. EnsureProduct stores the full
@@ -80,7 +86,7 @@
                 trade.startDate = StoreHelper.k_defaultStartDate;
                 trade.endDate = StoreHelper.k_defaultEndDate;
                 trade.gettings = CreateItemQuantityList(secondaryItem.gettings, storeDatabase.m_itemDict);
-                trade.categoryIds = CreateCategoryIdList(secondaryItem.categoryTags, storeDatabase.m_categoryDict, categoryReverseDict);
+                trade.categoryIds = CreateCategoryIdList(secondaryItem.categoryTags, storeDatabase.m_categoryDict);
                 trade.promoIds = CreatePromoIdList(secondaryItem.promos, storeDatabase.m_promoDict);
                 trade.args = CreateTradeArgsDictionary(secondaryItem.args);
                 // Secondary trades are paid in an in-game item, so the cost pairs the price item's
@@ -126,34 +132,65 @@
         }
 
         /// <summary>
-        /// Resolves each tag to a category id and creates the category the first time a tag is
-        /// seen. Example: tags ["gems","sale"], counter at 200 and an empty reverse map give [200,
-        /// 202], leaving the counter at 204. A later trade tagged "sale" gets 202 and no new
-        /// category is created.
-        /// </summary>
-        static List<uint> CreateCategoryIdList(string[] categoryTags, Dictionary<uint, StoreData.Category> categoryDict, Dictionary<string, uint> categoryReverseDict)
+        /// Resolves each tag to a category id, in input order, and makes sure the current database
+        /// holds that category. Example: tags ["gems","sale"] in the first build give [200, 202],
+        /// leaving the counter at 204. A trade tagged "sale" gets 202 from then on, in that build
+        /// and in every later one. A tag repeated within one trade appears in the list more than
+        /// once.
+        /// </summary>
+        static List<uint> CreateCategoryIdList(string[] categoryTags, Dictionary<uint, StoreData.Category> categoryDict)
         {
             var idList = new List<uint>(categoryTags.Length);
             foreach (string categoryTag in categoryTags)
             {
+                uint categoryId = GetCategoryId(categoryTag);
+                EnsureCategory(categoryId, categoryTag, categoryDict);
+                idList.Add(categoryId);
+            }
+            return idList;
+        }
+
+        /// <summary>
+        /// Returns the id remembered for the tag, or assigns the next free one if the tag has not
+        /// been seen in this run. An already known id says nothing about whether the current
+        /// database holds the category; EnsureCategory takes care of that.
+        /// </summary>
+        static uint GetCategoryId(string categoryTag)
+        {
+            // The map outlives a single build, so lookup and assignment are one step even if two
+            // builds overlap.
+            lock (s_categoryIdByTag)
+            {
                 uint categoryId;
-                if (!categoryReverseDict.TryGetValue(categoryTag, out categoryId))
+                if (!s_categoryIdByTag.TryGetValue(categoryTag, out categoryId))
                 {
                     categoryId = s_newCategoryId;
                     s_newCategoryId += 2;
 
-                    var category = new StoreData.Category();
-                    category.id = categoryId;
-                    category.categoryName = categoryTag;
-                    // The trade-id set starts empty, and nothing in this helper fills it.
-                    category.tradeIds = new HashSet<uint>();
-                    categoryDict.Add(categoryId, category);
-
-                    categoryReverseDict.Add(categoryTag, categoryId);
+                    s_categoryIdByTag.Add(categoryTag, categoryId);
                 }
-                idList.Add(categoryId);
-            }
-            return idList;
+
+                return categoryId;
+            }
+        }
+
+        /// <summary>
+        /// Adds the category to the current database the first time one of its trades uses it. Every
+        /// build creates its own Category object, because the trade-id set is mutable and must not
+        /// be shared between databases.
+        /// </summary>
+        static void EnsureCategory(uint categoryId, string categoryTag, Dictionary<uint, StoreData.Category> categoryDict)
+        {
+            if (!categoryDict.ContainsKey(categoryId))
+            {
+                var category = new StoreData.Category();
+                category.id = categoryId;
+                category.categoryName = categoryTag;
+                // The trade-id set starts empty, and nothing in this helper fills it.
+                category.tradeIds = new HashSet<uint>();
+
+                categoryDict.Add(categoryId, category);
+            }
         }
 
         /// <summary>
